When two column headers in a sheet clean up to the same name, every row object carries that key twice. For example, "Start Date" and "Start-Date" both become StartDate. Most JSON readers then keep only one of the values, so data is lost without any warning. The same happens when a row has more values than headers and a position name such as col2 matches a real header. I would like an opt-in setting, UniqueColNames, that keeps the keys inside each row object distinct. It should be off by default so existing output stays exactly as it is.

The connector turns spreadsheet-like data into JSON. AddColHeader takes the raw header for a column and cleans it through MakeValName. It then appends the cleaned name to cols and records it in colhash under the key colpref plus the column index. When a row arrives, addRow walks the cell strings. It uses cols[col] as the property name when the position is within the header count, and falls back to colpref plus the position otherwise. Each value is written as "name":"value".

Nothing checks whether a name is already in use. MakeValName keeps only ASCII letters and digits, so different headers can easily end up as the same text. "Start Date", "Start-Date" and "Start_Date" all become StartDate. A blank header becomes colN. A header that literally reads col2 stays col2, so it can clash with a blank header at index 2 or with a positional name. colhash does not catch any of this, because its key is the position and not the name. It only throws when the same index is registered twice.

Here is the first example. Columns 0 and 1 have the headers "Start Date" and "Start-Date", and the row is ["a","b"]. Today the row object is {"StartDate":"a","StartDate":"b"}. Duplicate keys are technically allowed in JSON text, but nearly every consumer keeps only one of them, so one value vanishes. Here is the second. The header at column 0 is "col2", the header at column 1 is "x", and a row carries three values. The third value gets the positional name col2, and the object again holds col2 twice.

I want a public boolean field, UniqueColNames, that defaults to false. With it off, every line of output stays byte for byte what it is now. The two entry points into JsonBuilder never set it, so their results do not move. A downstream reader may already expect the current keys, so turning deduplication on for everyone would be a silent format change. An opt-in field is the least disruptive way to offer it. The file already exposes public fields such as manager and forbiddenChars, so a plain field matches the style better than a property.

For the suffix I considered plain digits, in the style of the col22nd prefixing that MakeValName does for a leading digit. That would give Name, Name2, Name3. The trouble is that Name2 is also a perfectly normal cleaned header, so a generated name could itself clash with a real header further along. Using an underscore avoids that. MakeValName strips everything that is not a letter or digit, so no cleaned header and no colN positional name can ever contain "_". Name_2 can therefore only clash with another generated name, and a small counting loop handles that. Three "Name" headers give Name, Name_2, Name_3.

The actual renaming lives in a helper, MakeUniqueName(name, taken). It returns name untouched when it is free. Otherwise it tries name_2, name_3 and so on until one is not in taken. It accepts an ICollection<string>, so it works directly on the cols list for headers and on a HashSet for one row. I keep it public next to MakeValName because it is the same kind of naming utility. Nothing existing calls it, so adding it breaks nothing.

I considered folding the check into MakeValName itself, but that function also names sheets in WorkSheetStart. It is public and stateless, taking only col, str and pref, and callers may rely on it returning the same result for the same input. Giving it knowledge of the current sheet's columns would change its contract. Keeping the dedupe as a separate step after cleaning leaves MakeValName exactly as documented.

In AddColHeader the cleaned name is passed through MakeUniqueName against cols before it is appended, but only when UniqueColNames is on. cols holds exactly the names registered so far in this sheet, because WorkSheetEnd replaces it with a fresh list. So counting naturally restarts per sheet. That also makes the comment in WorkSheetEnd worth extending: clearing cols is now also what makes the suffix counting start over. The order of cols.Add before colhash.Add stays as it is, so a repeated column index still throws the way it does today.

Positional names in addRow need a bit more care. Within the header count, cols[col] is already unique when the flag was on during registration, so nothing extra is needed there. Beyond the header count, the name colN has to be checked against the headers and against earlier positional names in the same row. For that I build a HashSet seeded from cols at the start of addRow, when the flag is on. Each positional name goes through MakeUniqueName and is then added to the set. The set is rebuilt per row, and cols does not change between rows of a sheet, so every row produces the same keys for the same positions. That matters if anyone turns the rows into a table. When the flag is off the set is null and the positional branch is skipped entirely.

With the flag on, the first example becomes {"StartDate":"a","StartDate_2":"b"}. The second becomes {"col2":…,"x":…,"col2_2":…}. The existing Replace of single quotes with &quot; on header names keeps running unchanged. Cleaned names contain no quotes, and the underscore suffix adds none, so it still has no effect on them.

There are a few edge cases. If someone switches the flag on after headers have already been registered, those headers keep whatever duplicates they had, since the check happens at registration. Positional names are still checked against them, because the row set is seeded from cols, and a HashSet built from a list with repeats is fine. Comparison is ordinal, so Name and name stay distinct. That is correct for JSON, where keys are case-sensitive. I leave sheet-name collisions in WorkSheetStart alone. They concern the top-level object rather than row objects, and JsonBuilder sometimes builds a connector per table and concatenates the fragments, which is beyond what one instance can see.

The comment at the top of the file describes the call sequence. I want one sentence there saying the setting must be set before headers are registered, with the suffix form. I also want to extend the comment on positional names in addRow, because it now has a second case to describe.

Tests should pin several things. With the flag off, the output for colliding headers is unchanged, duplicate keys included. With it on, "Start Date" and "Start-Date" give StartDate and StartDate_2. Three identical headers give Name, Name_2, Name_3. A header "col2" at column 0 plus a third value in the row gives col2_2 for that value. Two sheets with the same headers each start again without a suffix. Name and name are not treated as clashing.

@@ -3,7 +3,8 @@
  * an object, and cell values are escaped with Newtonsoft's JsonConvert. Callers register headers
  * with AddColHeader, then call WorkSheetStart, StartRow, addRow and EndRow per row, and
  * WorkSheetEnd. They finally read ResultString or ResultFragment. firstValLine and firstValCell
- * decide where commas go.
+ * decide where commas go. Setting UniqueColNames before the headers are registered keeps the keys
+ * of each row object distinct by giving repeated names the suffixes _2, _3 and so on.
  */
 using System;
 using System.Text;
@@ -24,6 +25,13 @@
     bool firstValLine = true;
     bool firstValCell = true;
 
+    /// <summary>
+    /// When true, property names inside one sheet are kept distinct. A header whose cleaned name is
+    /// already taken, or a positional name such as col5 that matches a header, gets _2, _3 and so
+    /// on appended. Set it before AddColHeader. The default false keeps the output unchanged.
+    /// </summary>
+    public bool UniqueColNames = false;
+
     public JsonConnector(Manager m)
     {
         manager = m;
@@ -64,6 +72,12 @@
     internal void AddColHeader(int col, object p)
     {
         string name = MakeValName(col, p + "", colpref);
+        // With UniqueColNames on, a name already used in this sheet gets a suffix, so the row
+        // objects never carry the same key twice.
+        if (UniqueColNames)
+        {
+            name = MakeUniqueName(name, cols);
+        }
         cols.Add(name);
         // colhash.Add throws if one column index is registered twice in a sheet.
         colhash.Add(colpref + col, name);
@@ -99,6 +113,27 @@
         return str;
     }
 
+    /// <summary>
+    /// Returns name unchanged when it is not in taken. Otherwise appends _2, _3 and so on until the
+    /// result is free. Names from MakeValName hold only letters and digits, so a suffixed name can
+    /// never match a cleaned header or a positional name such as col5. Comparison is ordinal.
+    /// </summary>
+    public string MakeUniqueName(string name, ICollection<string> taken)
+    {
+        if (!taken.Contains(name))
+        {
+            return name;
+        }
+        int n = 2;
+        string candidate = name + "_" + n;
+        while (taken.Contains(candidate))
+        {
+            n++;
+            candidate = name + "_" + n;
+        }
+        return candidate;
+    }
+
     internal void StartRow(int row)
     {
         res.AppendLine();
@@ -137,7 +172,7 @@
     {
         res.AppendLine("]");
         // Column names are cleared as well, so headers must be registered again before the next
-        // sheet.
+        // sheet. With UniqueColNames on, this also makes the suffix counting start over per sheet.
         colhash = new Dictionary<string, string>();
         firstValLine = true;
         firstValCell = true;
@@ -149,6 +184,9 @@
     internal void addRow(int row, List<string> rw)
     {
         firstValCell = true;
+        // Names already used in this row, seeded with the headers. Only tracked when
+        // UniqueColNames is on.
+        HashSet<string> taken = UniqueColNames ? new HashSet<string>(cols) : null;
 
         int col = 0;
         foreach (string cell in rw)
@@ -160,10 +198,17 @@
             // format below adds them. CR was dropped and LF became a space.
             vl = vl.Substring(1, vl.Length - 2);
 
-            // Values beyond the header count are named by position, such as col5.
+            // Values beyond the header count are named by position, such as col5. With
+            // UniqueColNames on, a positional name that matches a header or an earlier value in
+            // this row gets a suffix, such as col5_2.
             if (col < cols.Count)
             {
                 valueName = cols[col].Replace("'", "&quot;");
+            }
+            else if (taken != null)
+            {
+                valueName = MakeUniqueName(valueName, taken);
+                taken.Add(valueName);
             }
             if (firstValCell)
             {
